A drag can currently only finish through EndDrag, which drops the letter on its current target. An interrupted drag, such as one whose pointer is lost, therefore has no way to be called off. Callers need a CancelDrag that puts the letter back on its board square, or in the hand if it came from there, without placing it on the hovered target, so the player neither loses a letter nor makes an unintended move.

The class describes a drag as InitDrag, then UpdateDrag per move, then EndDrag, and that sequence has a single exit. EndDrag is a drop: it acts on whatever target the drag last had. A caller that learns the gesture was interrupted can either drop a letter the player never released or leave the drag open. DragHoverLayout and WpfDragHoverLayout each build their own DragHoverViewDrawing, so the missing exit belongs here, where the origin of the letter is known, and not in each layout.

I could point the drop targets at the origin and then call EndDrag. I prefer a separate path, because a drop probably also runs checks and prompts meant for a deliberate move, and a cancelled gesture should trigger none of them. Going straight to BoardPage.DropLetterOnBoard with the origin square only restores what was there. Giving EndDrag an extra parameter would blur two different intentions, and leaving its signature alone means existing calls are untouched.

The order of the origin checks matters. A tile taken from the board that passes over the hand also gets a hand index, so both origins can look set; the board has to win. If the origin square has been filled in the meantime, the letter goes to the hand, using the recorded slot if there is one and otherwise the free slot nearest index 0. DropLetterOnHand already ignores -1 and occupied slots and turns a joker back into a blank, so I rely on it. Outside a running round or the pause between rounds the letter is not placed, which matches how EndDrag is meant to behave. Without a drag in progress, the call does nothing.

Take an E picked from a board square and hovering over hand slot 3 when the pointer is lost. Today the only way to finish is EndDrag, which targets slot 3, so the E ends up in the hand. With CancelDrag, the origin square is free and the E returns to it. Now take a letter picked from hand slot 2 that opens slot 5 and then moves over the board: cancelling puts it in slot 5, the last slot it opened, and not on the board. I accept that, since the other letters have already shifted to make that room.

The pick-up time is cleared as well, so a cancelled pick-up cannot pass for a tap on a quick following drop. The redraw flag is cleared so that the next Draw removes the tile; the layouts still have to call this method and request that redraw. Tests should pin down the board origin after a hover over the hand, the occupied origin square, a joker returning to the hand as a blank, a call with no drag active, and that a new drag can start after a cancel. The class summary also needs to mention the second exit.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Draws the letter tile that follows the pointer during a drag between hand and board, and
-    /// tracks where it would drop. A drag runs InitDrag, then UpdateDrag per move, then EndDrag,
-    /// which clears all state through ResetDragVars.
+    /// tracks where it would drop. A drag runs InitDrag, then UpdateDrag per move, then either
+    /// EndDrag to drop the letter or CancelDrag to put it back. Both clear all state through
+    /// ResetDragVars.
     /// </summary>
     public class DragHoverViewDrawing : ViewDrawing
     {
@@ -349,6 +350,39 @@
         }
 
         /// <summary>
+        /// Stops the drag and puts the letter back where it came from, whatever the pointer is over.
+        /// Like EndDrag, it doesn't place the letter outside a running round or the pause between
+        /// rounds. Does nothing if no letter is being dragged.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            if (BoardPage.TrainingManager.IsRoundRunning || BoardPage.TrainingManager.IsBetweenTwoRounds)
+            {
+                // the board is checked first because a tile picked from it also gets a hand index once it hovers over the hand
+                if (WasPickedFromBoard && BoardPage.Board.IsFree(BasePickedBoardSquare))
+                {
+                    BoardPage.DropLetterOnBoard(CurrentlyDraggedLetter.first, CurrentlyDraggedLetter.second, BasePickedBoardSquare);
+                }
+                // picked from the hand, or the original square has been filled in the meantime
+                else
+                {
+                    DropLetterOnHand(WasPickedFromHand ? BasePickedHandTileIndex : GetClosestHandLettersHole(0));
+                }
+            }
+
+            // a cancelled pick-up must not count as a tap for the next drop
+            PickedLetterFromBoardTime = 0;
+            ResetDragVars();
+            // Forces a redraw so the tile disappears.
+            HasBeenDrawn = false;
+        }
+
+        /// <summary>
         /// Does nothing for -1 or an occupied slot. A joker goes back into the hand as a blank, not
         /// as its chosen letter.
         /// </summary>
